The league fixture panel lists every home and away match between the chosen team and each opponent, but the header only names the league level and the team. To see how far the team's season has got, you have to scroll through every row and count the scores against the "未赛" placeholders. The header should also say how many of these fixtures have been played out of the total, for example "已赛4/6场". The count should be on by default and easy to switch off for this panel. Nothing should be shown when there are no opponents.

Today `OnEnable` builds the header first. It turns the rival response's `leagueLevel` into text through `getLevelTxt` and writes "[ffff00]level[-]联赛[ffff00]teamName[-]的比赛详情" into the `roundTxt` field. Only after that does it clear the grid and create one row per entry in `PlayerData.rivalLeagueDataResp.leagueData`. Each row has a left half, where this team plays at home and `data.homeScore` is shown, and a right half, where the sides are swapped and `data.awayScore` is shown. An empty score string means the match is unplayed and the label shows "未赛". Nothing adds these up, so the header cannot say anything about progress.

The information is already there, since every score is looked at while the rows are filled. The count has two parts. The total is fixed at two fixtures per opponent, so it is `list.Count * 2`. The played number is one for each half whose score is not `string.Empty`. That is the same test the labels use now, so the tally and the "未赛" placeholders cannot disagree.

There are two structural problems. First, the header is written before the loop runs, but the count only exists after it, so the header has to be built into a local string and assigned once the rows are done. Second, the two halves of a row are filled by two copied blocks of five `FindChild` lookups and five assignments. Adding a counter to both blocks would mean writing the same check twice, next to two copies of the same placeholder ternary. I would rather fold both halves into one helper. It takes the half's transform, the left and right sprite names, the left and right team names and the score, fills the labels, and returns whether the match has been played. The loop then calls it twice with the sides swapped and increments the counter whenever it returns true.

The helper's lookups are relative to the half, such as `logoL`, `logoR`, `logoL/name`, `logoR/name` and `roundTxt`. Each one is resolved against `item.transform.FindChild("left")` or `FindChild("right")`, so it reaches the same child as the full paths the loop uses now. The sprite names are passed as strings built with `+""` at the call site, as the current code already builds them. That way the helper does not assume anything about the type of `data.teamLogo`, which is probably an int but is only ever turned into text here.

This also removes the local `UILabel roundTxt` that hides the field inside the loop, along with the comment explaining it. The helper calls its label `scoreTxt`, so when the header is assigned after the loop, `roundTxt` clearly means the field. The placeholder comment moves to the helper, where the empty-string test now lives.

I considered counting only the home column. That is less code, but it would report half the picture, because the right half of each row is a real fixture with its own score. I also considered working the count out in a second pass over `list` after the rows are built. That would repeat the `string.Empty` test in a second place that could drift from the labels. Having the helper return the flag keeps one definition of "played".

For the option, I add a public `showPlayedCount` field that defaults to true. It is not hidden from the inspector, so a scene can switch it off without code. The caller that prepares this panel only sets `teamLogo`, `teamName` and `id`, and the host scene adds the component with `AddComponent`. Both get the new count without any change, which is the intent. No existing field is renamed or changes type.

Some edge cases. When `leagueData` is empty, the loop makes no rows and the total would be zero. A header saying "已赛0/0场" is noise, so the suffix is added only when `list.Count > 0`. When a score is null instead of empty, the current label code treats it as a score, because null is not equal to `string.Empty`, and shows the null text. The helper keeps that exact comparison, so the label does the same and the tally counts that half as played. I am not inventing a different rule for null. Whether the rival list can contain the team itself is probably not the case, given how the rows pair this team against each entry. If it did, that entry would simply count as two more fixtures, just as it already shows as a row.

As an example, take `teamName` "A" with a level that `getLevelTxt` turns into "甲级" and three opponents. For the first opponent, `homeScore` is "2:1" and `awayScore` is "0:0". For the second, `homeScore` is "1:3" and `awayScore` is empty. For the third, `homeScore` is "3:0" and `awayScore` is empty. Today the header reads "[ffff00]甲级[-]联赛[ffff00]A[-]的比赛详情". With the new lines, the rows look exactly as before, and the header reads "[ffff00]甲级[-]联赛[ffff00]A[-]的比赛详情  已赛[ffff00]4/6[-]场". With `showPlayedCount` false, or with no opponents at all, the header is byte for byte what it is today.

The order of effects in `OnEnable` changes slightly. The header label is now written after the rows are instantiated instead of before. Everything runs in the same frame and nothing reads the label in between, so nothing visible depends on that order. The scroll bar is still reset to 0 as the last step, and the button handlers are still wired at the start.

The file's opening comment describes what the panel shows, so it gets one more sentence about the optional played count in the header. The per-row description stays true because the layout and score sources are unchanged.

A test should check several things. The rows still show the same logos, names and scores in both halves. An empty `homeScore` or `awayScore` still shows "未赛". The header suffix counts non-empty scores over twice the opponent count, for example 4/6 in the case above. An empty list and `showPlayedCount` set to false both leave the original header text unchanged.

@@ -3,7 +3,9 @@
  * PlayerData.rivalLeagueDataResp.leagueData, with one instantiated row per opponent, rebuilt on
  * every enable. The public fields must be set before the panel is enabled, since OnEnable reads
  * them at once. Each row's left half shows this team on the left with the home score, and its
- * right half swaps the sides and shows the away score. The info button asks the server for the
+ * right half swaps the sides and shows the away score. Unless showPlayedCount is turned off, the
+ * header also tells how many of these fixtures (two per opponent) have been played so far.
+ * The info button asks the server for the
  * team by id and opens FriendInfo; back returns to the Score panel.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
     [HideInInspector]
     public string id;
 
+    // When true, the header ends with the number of played fixtures out of all fixtures listed.
+    public bool showPlayedCount = true;
+
     void Awake()
     {
         back=GameObject.Find("back");
@@ -50,7 +55,8 @@
         // The level comes from the rival's response but is turned into text through
         // leagueDataResp.getLevelTxt.
         string lString = PlayerData.leagueDataResp.getLevelTxt(PlayerData.rivalLeagueDataResp.leagueLevel);
-        roundTxt.text = "[ffff00]"+lString+"[-]联赛[ffff00]" + teamName + "[-]的比赛详情";
+        // The header is assigned after the rows are built, once the played count is known.
+        string header = "[ffff00]"+lString+"[-]联赛[ffff00]" + teamName + "[-]的比赛详情";
 
         UIGrid.clear();
         List<LeagueData> list = PlayerData.rivalLeagueDataResp.leagueData;
@@ -61,6 +67,7 @@
         int w = -505;
         int down = 18;
         int i = 0;
+        int played = 0;
         foreach (LeagueData data in list)
         {
             int x = w;
@@ -72,35 +79,41 @@
             item.transform.localScale = new Vector3(1, 1, 1);
             item.name = "item" + i;
 
-            UISprite logoL=item.transform.FindChild("left/logoL").GetComponent<UISprite>();
-            UISprite logoR=item.transform.FindChild("left/logoR").GetComponent<UISprite>();
-            UILabel nameL=item.transform.FindChild("left/logoL/name").GetComponent<UILabel>();
-            UILabel nameR=item.transform.FindChild("left/logoR/name").GetComponent<UILabel>();
-            // This local roundTxt is the row's own label and hides the field of the same name; the
-            // header was already set above.
-            UILabel roundTxt=item.transform.FindChild("left/roundTxt").GetComponent<UILabel>();
-            logoL.spriteName=teamLogo+"";
-            logoR.spriteName=data.teamLogo+"";
-            nameL.text=teamName;
-            nameR.text=data.teamName;
-            // An empty score string marks an unplayed match and shows a placeholder label instead.
-            roundTxt.text=data.homeScore==string.Empty?"未赛":data.homeScore;
+            // Left half: this team at home. Right half: the same pairing with the sides swapped.
+            if (fillHalf(item.transform.FindChild("left"), teamLogo+"", teamName, data.teamLogo+"", data.teamName, data.homeScore))
+                played++;
+            if (fillHalf(item.transform.FindChild("right"), data.teamLogo+"", data.teamName, teamLogo+"", teamName, data.awayScore))
+                played++;
 
-            UISprite logoL1=item.transform.FindChild("right/logoL").GetComponent<UISprite>();
-            UISprite logoR1=item.transform.FindChild("right/logoR").GetComponent<UISprite>();
-            UILabel nameL1=item.transform.FindChild("right/logoL/name").GetComponent<UILabel>();
-            UILabel nameR1=item.transform.FindChild("right/logoR/name").GetComponent<UILabel>();
-            UILabel roundTxt1=item.transform.FindChild("right/roundTxt").GetComponent<UILabel>();
-            logoL1.spriteName=data.teamLogo+"";
-            logoR1.spriteName=teamLogo+"";
-            nameL1.text=data.teamName;
-            nameR1.text=teamName;
-            roundTxt1.text=data.awayScore==string.Empty?"未赛":data.awayScore;
-            
             i++;
         }
+        // Each opponent stands for two fixtures, one home and one away.
+        if (showPlayedCount && list.Count > 0)
+        {
+            header += "  已赛[ffff00]" + played + "/" + (list.Count * 2) + "[-]场";
+        }
+        roundTxt.text = header;
         // Puts the scroll bar back at its start after the rows are rebuilt.
         ScrollBar.value = 0;
+    }
+
+    // Fills one half of a row with the left and right teams and the score, and returns whether
+    // the match has been played. An empty score string marks an unplayed match and shows a
+    // placeholder label instead.
+    bool fillHalf(Transform half, string logoLeft, string nameLeft, string logoRight, string nameRight, string score)
+    {
+        UISprite logoL=half.FindChild("logoL").GetComponent<UISprite>();
+        UISprite logoR=half.FindChild("logoR").GetComponent<UISprite>();
+        UILabel nameL=half.FindChild("logoL/name").GetComponent<UILabel>();
+        UILabel nameR=half.FindChild("logoR/name").GetComponent<UILabel>();
+        UILabel scoreTxt=half.FindChild("roundTxt").GetComponent<UILabel>();
+        logoL.spriteName=logoLeft;
+        logoR.spriteName=logoRight;
+        nameL.text=nameLeft;
+        nameR.text=nameRight;
+        bool isPlayed=score!=string.Empty;
+        scoreTxt.text=isPlayed?score:"未赛";
+        return isPlayed;
     }
 
     void infoHandle(GameObject b)
